The delete button in the login drop-down list loses its row when the list scrolls. Turning the wheel hides it, and if the list is already at its end it stays hidden until the pointer reaches another row. Dragging the scroll bar leaves it where it was, beside an entry that is not the selected one, so a user can easily delete the wrong login. After a scroll by wheel or scroll bar, the button should sit beside the selected row, or be hidden when that row is out of view. After a wheel turn, the row under the pointer should be the selected one.

The button only makes sense as a companion to the selected row, and its position is worked out at two moments: when a selection is made, and when a mouse move lands on a different row. Scrolling is neither of these. The rows slide under the button while the selection stays the same, and nothing recalculates the position. The wheel handler avoids a misplaced button by hiding it, and the scroll bar gets no treatment here at all.

The scroll bar case is the one that worries me. Take eight entries, an ItemHeight of 20, a client height of 100 and a button 16 high. With node 1 selected and node 0 at the top, the row starts at 20 and the button sits at 20 + 10 − 8 = 22. If I drag the bar down one row, node 1 moves to 0 but the button stays at 22, now beside node 2. The click handler for the button probably acts on the selected node, so the user would be pointing at one login and removing another.

The wheel case is milder but still awkward. With the same eight entries scrolled to the end, the top node is 3, and a pointer at height 45 is on row 2, so node 5 is selected. One more wheel notch downwards moves nothing, yet the button is hidden. Moving the pointer to 48 still gives node 5, and because OnMouseMove only acts when the node differs, the button does not return until the pointer crosses into another row.

The recalculation has to happen after the rows have moved. OnMouseWheel is too early for that: Windows Forms raises it before passing the message on to the native tree control, which does the scrolling. Calling ShowDeletePbx from there would place the button against the old layout. Overriding WndProc and acting once base.WndProc has returned gives me the settled positions, and it covers the scroll bar through WM_VSCROLL, for which TreeView offers no event. Posting the work with BeginInvoke from the wheel handler would also run late enough, but it would do nothing for the bar.

The two kinds of scroll deserve different answers. During a wheel turn the pointer normally rests over the list, and this control's rule is that the row under the pointer is selected. So after the wheel I select the row now beneath the pointer. With the top node at 0 and the pointer at 45, node 2 is selected; if the turn moves the top node to 3, node 5 becomes the selection and its button goes to 42. Today node 2 stays selected and the button stays hidden until the mouse moves. When the pointer is outside the client rectangle, the selection is left alone.

While the bar is dragged, the pointer is on the bar and its height says nothing about which entry the user means. There the selection stays put and only the button is placed again. In the first example, a drag of one row now puts the button at 0 + 10 − 8 = 2, still beside node 1.

Following the selection means ShowDeletePbx has to cope with a selected row that has left the view, which it does not check today. If the same drag goes three rows, node 1 starts at −40 and its middle is at −30, so the button is hidden. I use the middle of the row as the test because the button is centred on it: a row showing more than half of itself keeps its button, and a row mostly cut off loses it. Bounds can also come back as an empty rectangle when the tree has no position to report, and that would read as a row at height 0, so an empty result counts as out of view too.

The mapping from pointer height to node now has two users, so it moves into one helper, SelectRowAt, which reports whether the selection changed. The arithmetic is the same: height divided by ItemHeight, plus the index of the top node, ignored when it reaches Nodes.Count. The helper returns early for an empty list, because TopNode is null there and a wheel turn can reach it without going through the empty check in OnMouseMove. It reads the control's own ItemHeight instead of going through RootForm.PopForm.ltvList, which should be this same control.

OnMouseMove still avoids moving the button on every pixel within a row, with one addition: it also places the button when it is currently hidden. That brings it back after anything else has hidden it while the selection stayed the same. On an entry starting with "<" the button is meant to be absent, so ShowDeletePbx runs on each move there, but it should leave by its first check.

I keep the hide in OnMouseWheel. It takes the button off the list while the native control shifts the rows, and the placement that follows brings it back. Its comment has to change, since it says the button waits for the next selection. The placement after the wheel is unconditional, because the pointer may be below the last entry or still on the selected row, and in both cases SelectRowAt changes nothing while the button has just been hidden.

One thing to check is the lifetime of RootForm. CPopForm creates the list with RootForm set to null and assigns it later through its own property. The new code touches RootForm only after a wheel or vertical scroll message, which probably needs the pop-up on screen, and by then the property should be set. Other messages pass through base.WndProc and do nothing more.

Tests should pin the end states. With eight entries, a drag of one row leaves the selection alone and puts the button at 2, and a drag of three rows hides it. A wheel turn from top node 0 to 3 with the pointer at 45 selects node 5 with the button at 42. A wheel turn at the end of the list leaves the button showing, and a wheel turn over an empty list must not throw.

@@ -1,7 +1,8 @@
 /*
  * Drop-down list inside a login panel's pop-up form, showing entries with a delete button that
  * follows the selected row. Moving the mouse selects the row under the pointer, and each new
- * selection places the delete button beside it. Losing focus hides the pop-up, resets the
+ * selection or vertical scroll places the delete button beside it, or hides the button when the
+ * selected row is out of view. Losing focus hides the pop-up, resets the
  * drop-down button image and records the time; a click reports the node text to the panel's
  * ItemClick callback.
  */
@@ -17,6 +18,9 @@
     {
         [DllImport("user32.dll")]
         private static extern void SetCursorPos(int x, int y);
+
+        private const int WM_VSCROLL = 0x0115;
+        private const int WM_MOUSEWHEEL = 0x020A;
 
         public delegate void EventOnNodeClick(TreeNodeMouseClickEventArgs e);
 
@@ -36,6 +40,15 @@
         {
             // Nodes whose text starts with "<" get no delete button.
             if (SelectedNode == null || SelectedNode.Text.StartsWith("<"))
+            {
+                RootForm.PopForm.pbDelete.Visible = false;
+                return;
+            }
+            // A row scrolled out of view has no place for the button. Empty bounds count as out of
+            // view too, since they would otherwise read as the top row.
+            Rectangle vRow = SelectedNode.Bounds;
+            int vRowMiddle = vRow.Y + ItemHeight / 2;
+            if (vRow.IsEmpty || vRowMiddle < 0 || vRowMiddle >= ClientSize.Height)
             {
                 RootForm.PopForm.pbDelete.Visible = false;
                 return;
@@ -62,6 +75,24 @@
             Invalidate();
         }
 
+        // Selects the row at the given height and tells whether the selection changed.
+        private bool SelectRowAt(int vY)
+        {
+            if (Nodes.Count == 0)
+            {
+                return false;
+            }
+            // Converts the height to a visible row and adds the top node's index for scrolling:
+            // with ItemHeight 20, Y 45 gives row 2, and a top node index of 3 selects node 5.
+            int vNodeIndex = vY / ItemHeight + TopNode.Index;
+            if (vNodeIndex >= Nodes.Count || SelectedNode == Nodes[vNodeIndex])
+            {
+                return false;
+            }
+            SelectedNode = Nodes[vNodeIndex];
+            return true;
+        }
+
         protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
         {
             RootForm.PopForm.Hide();
@@ -69,6 +100,26 @@
             if (RootForm.ItemClick != null && e.Node != null)
             {
                 RootForm.ItemClick(e.Node.Text, ItemClickType.Select);
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // The rows have moved only once the base call returns.
+            base.WndProc(ref m);
+            if (m.Msg == WM_MOUSEWHEEL)
+            {
+                // The rows moved under a still pointer, so the row now beneath it is selected.
+                Point vPointer = PointToClient(MousePosition);
+                if (ClientRectangle.Contains(vPointer))
+                {
+                    SelectRowAt(vPointer.Y);
+                }
+                ShowDeletePbx();
+            }
+            else if (m.Msg == WM_VSCROLL)
+            {
+                ShowDeletePbx();
             }
         }
 
@@ -84,27 +135,18 @@
                 RootForm.PopForm.pbDelete.Visible = false;
                 return;
             }
-            // Converts pointer height to a visible row and adds the top node's index for
-            // scrolling: with ItemHeight 20, Y 45 gives row 2, and a top node index of 3 selects
-            // node 5.
-            int vNodeIndex = e.Y / RootForm.PopForm.ltvList.ItemHeight;
-
-            if (Nodes.Count > vNodeIndex + TopNode.Index)
+            // Placing the button only on a new selection, or when it is hidden, keeps it from
+            // being moved on every mouse move within the same row.
+            if (SelectRowAt(e.Y) || !RootForm.PopForm.pbDelete.Visible)
             {
-                // Reassigning only on change keeps the button from being moved on every mouse move
-                // within the same row.
-                if (SelectedNode != Nodes[vNodeIndex + TopNode.Index])
-                {
-                    SelectedNode = Nodes[vNodeIndex + TopNode.Index];
-                    ShowDeletePbx();
-                }
+                ShowDeletePbx();
             }
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            // Scrolling moves the rows but not the button, so it is hidden until the next
-            // selection places it again.
+            // Scrolling moves the rows but not the button, so it is hidden while they move;
+            // WndProc places it again afterwards.
             RootForm.PopForm.pbDelete.Visible = false;
         }
     }
